Restoring a backup only works properly when the database has one data file and one log file. With several files of a kind, only the last one listed is given a new location. The others get none, so the restore depends on whatever folders the source machine used, and a secondary file can end up with the primary file's name. A restore should place every data and log file in the server's master data and log folders, each under a distinct name based on the target database. Single-file restores must keep today's file names, and a backup lacking either kind must still fail as it does now.

AddRelocationFiles reads the file list from the backup and keeps two strings, dataLogicalName and logLogicalName. Each row of type D overwrites the first and each row of type L overwrites the second. After the loop exactly two entries go into restore.RelocateFiles, one ending in .mdf and one ending in .ldf. That is right for the simplest database layout and loses information for any other, because there is room for only one name of each kind.

The cause is therefore the assignment inside the switch, not the way the paths are built. Nothing signals the loss: the method sets result to true once the two entries are in place, and the files that were overwritten are simply never mentioned to the restore. SQL Server then falls back to the physical path recorded in the backup for those files. On another machine that folder often does not exist, and on the same machine it may hold the files of the live source database.

Take a backup whose list reads Sched as D, Sched_log as L and Sched_archive as D, restored into a database called Planning, with a master data path of C:\Data and a log path of C:\Logs. Under the present lines dataLogicalName ends up as Sched_archive, so that file goes to C:\Data\Planning.mdf and Sched_log goes to C:\Logs\Planning.ldf. Sched, probably the primary file, gets no relocation at all, and a secondary file carries the extension that conventionally marks the primary.

With the new lines both data names are collected in the order they are read. Sched goes to C:\Data\Planning.mdf, Sched_archive goes to C:\Data\Planning_2.ndf, and Sched_log still goes to C:\Logs\Planning.ldf. That makes three entries for three files, so none of them depends on a path from the source machine. A second log file, if there were one, would become C:\Logs\Planning_2.ldf.

The ordinary case has to come out identical. With only Sched and Sched_log in the list, each collection holds one name, the index is 0, no number is appended, and the two paths are C:\Data\Planning.mdf and C:\Logs\Planning.ldf, exactly as the present concatenation gives. The data entry is still added before the log entry. DatabaseManager calls RestoreDatabase with the connection string, backup filename, password and error message, and that signature does not move.

I consider naming the extra files after their logical names, which would read better on disk. Logical names are free text, though, and can contain characters that are not legal in a Windows file name, so I would have to clean them and then deal with two names that clean to the same thing. A plain number derived from the position is always legal and unique within its kind. Data and log files cannot clash with each other either, even when both folders are the same, because their extensions differ.

Another choice is to refuse backups with more than one file of a kind and say so in the error message. That would be honest, but it turns a perfectly valid backup away when the method already has everything it needs: the logical names from the list and the two master folders from server.Information. Relocating all of them is hardly more work than detecting the situation, so I prefer to support it.

I treat the first D row as the primary file. The file list normally comes back with the primary first, and SQL Server does not enforce extensions, so if the order were ever different the result would be an unconventional name and not a broken database. Reading an identifier column to be certain would mean relying on how the Sql helper converts its type, which would still have to be checked, for a purely cosmetic gain.

The check for missing kinds needs care now that there are lists. Today an absent kind leaves its string empty and CheckNonEmpty rejects it under the name dataLogicalName or logLogicalName. I keep that route by handing it an empty string when a list has no entries, with the same argument names, so the resulting message stays the same. Both checks still run before anything is added to RelocateFiles. Each collected name is checked too, whereas today only the last of each kind is.

Rows of any other type are ignored today and stay ignored. Full-text or filestream containers are folders, not single files, and would need their own naming rule, so I leave them out and say in the method comment that only D and L rows count. The comments that describe one file of each kind become false, so they change along with the code, including the summary on RestoreDatabase.

One collision remains possible: restoring a database Sched with two log files wants Sched_2.ldf, and a separate database actually named Sched_2 may already own that path. SQL Server probably refuses to take over a file that belongs to another database, so I expect a failed restore with a message, not damage. Data files avoid this in the usual case because .ndf differs from the .mdf such a database would use for its first file. I accept that over inventing a more elaborate naming scheme.

A test should feed a file list with two D rows and two L rows and pin down four entries with four distinct paths, the first of each kind unnumbered. A second should pin the single-file list to the same two paths as today. A third should leave out the L row and expect false, a non-empty message and no relocation entries. A restore of a real multi-file backup onto a server without the source folders is worth doing as well, since only that exercises SQL Server's side.

@@ -21,6 +21,7 @@
 
     internal class MaintenanceManager {
         private const string DATABASE_EXTENSION = ".mdf";
+        private const string SECONDARY_DATABASE_EXTENSION = ".ndf";
         private const string LOGFILE_EXTENSION = ".ldf";
 
         /// <summary>
@@ -184,9 +185,10 @@
 
         /// <summary>
         /// Restores backupFilename into the database named in connectionString. Beyond the usual
-        /// checks, it requires the CREATE ANY DATABASE permission. The data and log files are
-        /// pointed at the server's master database folders before the restore runs; if that setup
-        /// fails, its message is returned and no restore is attempted.
+        /// checks, it requires the CREATE ANY DATABASE permission. Every data and log file in the
+        /// backup, however many there are, is pointed at the server's master database folders
+        /// before the restore runs; if that setup fails, its message is returned and no restore is
+        /// attempted.
         /// </summary>
         internal bool RestoreDatabase(string connectionString, string backupFilename, string backupPassword, out string errorMessage) {
             errorMessage = String.Empty;
@@ -241,11 +243,11 @@
         }
 
         /// <summary>
-        /// Reads the backup's file list and points its data file and log file at new paths named
-        /// after the target database. Rows of Type D give the data file and rows of Type L the log
-        /// file; other types are ignored. When several rows share a type the last one read wins, so
-        /// one file of each kind is moved. If either kind is missing, CheckNonEmpty throws and the
-        /// method returns false with that message.
+        /// Reads the backup's file list and points all its data files and log files at new paths
+        /// named after the target database. Rows of Type D give the data files and rows of Type L
+        /// the log files; other types are ignored. The first data file read is taken as the primary
+        /// one and gets the .mdf extension, any further ones get .ndf. If either kind is missing,
+        /// CheckLogicalNames throws and the method returns false with that message.
         /// </summary>
         private bool AddRelocationFiles(TorsatraRestore restore, TorsatraServer server, string databaseName, out string errorMessage) {
             errorMessage = String.Empty;
@@ -254,28 +256,36 @@
             try {
                 DataTable dataTable = restore.ReadFileList(server);
 
-                string dataLogicalName = String.Empty;
-                string logLogicalName = String.Empty;
+                List<string> dataLogicalNames = new List<string>();
+                List<string> logLogicalNames = new List<string>();
 
                 foreach (DataRow dataRow in dataTable.Rows) {
                     string type = Sql.ReadString(dataRow, "Type");
                     switch (type) {
                         case "D":
-                            dataLogicalName = Sql.ReadString(dataRow, "LogicalName");
+                            dataLogicalNames.Add(Sql.ReadString(dataRow, "LogicalName"));
                             break;
                         case "L":
-                            logLogicalName = Sql.ReadString(dataRow, "LogicalName");
+                            logLogicalNames.Add(Sql.ReadString(dataRow, "LogicalName"));
                             break;
                     }
                 }
 
-                ArgumentValidation.CheckNonEmpty(dataLogicalName, "dataLogicalName");
-                ArgumentValidation.CheckNonEmpty(logLogicalName, "logLogicalName");
-
-                // For database Sched with a master data path of C:\Data, the data file goes to
-                // C:\Data\Sched.mdf; the log goes under the master log path as Sched.ldf.
-                restore.RelocateFiles.Add(new TorsatraRelocateFile(dataLogicalName, server.Information.MasterDBPath + @"\" + databaseName + DATABASE_EXTENSION));
-                restore.RelocateFiles.Add(new TorsatraRelocateFile(logLogicalName,  server.Information.MasterDBLogPath + @"\" + databaseName + LOGFILE_EXTENSION));
+                CheckLogicalNames(dataLogicalNames, "dataLogicalName");
+                CheckLogicalNames(logLogicalNames, "logLogicalName");
+
+                // For database Sched with a master data path of C:\Data, the first data file goes
+                // to C:\Data\Sched.mdf and a second one to C:\Data\Sched_2.ndf; the logs go under
+                // the master log path as Sched.ldf, Sched_2.ldf and so on.
+                for (int i = 0; i < dataLogicalNames.Count; i++) {
+                    string extension = (i == 0) ? DATABASE_EXTENSION : SECONDARY_DATABASE_EXTENSION;
+                    string dataFilename = GetRelocatedFilename(server.Information.MasterDBPath, databaseName, i, extension);
+                    restore.RelocateFiles.Add(new TorsatraRelocateFile(dataLogicalNames[i], dataFilename));
+                }
+                for (int i = 0; i < logLogicalNames.Count; i++) {
+                    string logFilename = GetRelocatedFilename(server.Information.MasterDBLogPath, databaseName, i, LOGFILE_EXTENSION);
+                    restore.RelocateFiles.Add(new TorsatraRelocateFile(logLogicalNames[i], logFilename));
+                }
 
                 result = true;
             } catch (Exception ex) {
@@ -287,6 +297,31 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Requires at least one logical name and no empty ones. An empty list is reported by
+        /// CheckNonEmpty in the same way as an empty name.
+        /// </summary>
+        private void CheckLogicalNames(List<string> logicalNames, string argumentName) {
+            if (logicalNames.Count == 0) {
+                ArgumentValidation.CheckNonEmpty(String.Empty, argumentName);
+            }
+            foreach (string logicalName in logicalNames) {
+                ArgumentValidation.CheckNonEmpty(logicalName, argumentName);
+            }
+        }
+
+        /// <summary>
+        /// Builds the new path of one restored file. The file at index 0 carries the bare database
+        /// name; later ones add their one-based position, so index 1 gives Sched_2.
+        /// </summary>
+        private string GetRelocatedFilename(string directory, string databaseName, int index, string extension) {
+            string suffix = String.Empty;
+            if (index > 0) {
+                suffix = "_" + (index + 1).ToString();
+            }
+            return directory + @"\" + databaseName + suffix + extension;
         }
 
         /// <summary>
